The device window's confirm-before-acting jobs (full factory defaults, disconnect, remove device) are only tested on the Yes path. Nothing checks that answering No leaves the device, its settings and the saved registry untouched, even though that is the point of asking. A declined-path test also has a trap: if the handler stopped asking, the test would pass without any box being answered. I want the declined path covered for these three jobs, and each of those tests should prove that a confirmation box was really shown and answered.

Today `AnswerMessageBoxes` starts a 100 ms WinForms timer that finds every open form whose type name is "MessageBoxForm" and sets its `DialogResult` to the given answer. It returns the timer and nothing else. The caller cannot tell whether any box was ever answered. For the Yes tests that hardly matters, because their asserts see the effect: the setting back at its default, the device offline, the registry gone and the window disposed. A No test asserts that nothing changed. That would also hold if the handler never asked at all, or acted without asking, or if the box never matched the type-name filter. So the declined tests need a signal that a box was actually answered.

I can't change the return type, because other callers keep the timer in a `System.Windows.Forms.Timer` variable or a `using`. Instead I give `AnswerMessageBoxes` an optional second parameter, an `Action answered = null`, and call it once per box inside the loop that sets `DialogResult`. Every existing call passes one argument and behaves exactly as before, because `answered?.Invoke()` does nothing when the argument is null. The file already uses the null-conditional operator, so this matches its style. A box whose `DialogResult` is set closes when the modal loop next checks it, which should be before the next tick. Even so, the tests only assert that the count is above zero, not that it is exactly one, so a second box such as a follow-up notice doesn't break them.

I considered a bool out of a wrapper object, or counting inside the tick with a static field. A callback keeps the helper free of shared state between tests. It also lets each test keep its own local `asked` counter captured by a lambda, `() => asked++`.

The first new test mirrors `FullFactoryDefaultsRestoreAChangedChannelSetting`. It writes `LearnTolerance = 77`, confirms the read-back is 77, signs in as admin, then calls `ResetToDefaults("010", ...)` while boxes are answered No. I don't assert on the return value, because what `ResetToDefaults` returns on a declined reset isn't pinned anywhere I can rely on. The test checks `asked > 0` and that a fresh `ReadChannelSettings()` still gives 77. With Yes, the read-back becomes `ChannelSettings.Default.LearnTolerance`. With No, it must stay 77. I read from the device rather than from `Memory`, since the device is the thing a wrongly run reset would change.

The second new test answers No to `OnDeviceConnect` on a connected device and asserts that `model.Connected` is still true. The Yes test has to use `PumpUntil(() => !model.Connected)`, which suggests disconnecting may finish after the handler returns. So an immediate check is weaker than I'd like. The `asked > 0` check covers the vacuous case, and a disconnect that ran despite No would most likely have begun before the handler returned.

The third new test mirrors `RemoveDeviceDeletesItsRegistryFile`. It saves the registry and answers No to `OnRemoveDevice`. A fresh `CfmRegistry(model.Id)` after `Reload()` must still hold 2 channel settings, and `df.IsDisposed` must be false. Under Yes, the same reload gives 0 and the window is disposed. I rebuild the reload inline instead of sharing the `savedChannels` lambda, which is local to the other test.

Each new test sits right after its Yes counterpart, so the pairs read together. The Yes tests keep calling `AnswerMessageBoxes` with one argument, so none of their checks loosen. Sign-in stays the same admin sign-in the Yes paths use. Without it, a No test might pass only because the job refused to run for lack of rights, and the count could then come from a rights warning rather than the confirmation. The count can't tell those boxes apart, so signing in first is what makes it mean the confirmation.

I also update the helper's summary so it says the callback runs once for each box answered. Apart from the new optional parameter, nothing a caller relies on changes.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Gives every message box shown while the timer runs the answer; dispose the timer to stop.
+        /// When answered is given, it is called once for each box answered.
         /// </summary>
-        private static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult answer)
+        private static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult answer, Action answered = null)
         {
             // Ticks every 100 ms on the UI thread. Message boxes are found by the type name string
             // "MessageBoxForm", and setting DialogResult on a modal form closes it.
@@ -39,7 +40,10 @@
                 // ToList takes a copy first, because closing a box changes Application.OpenForms
                 // while it would be enumerated.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
                     box.DialogResult = answer;
+                    answered?.Invoke();
+                }
             };
             t.Start();
             // The caller disposes the timer with using, which stops the ticks; a box shown after
@@ -86,6 +90,26 @@
             // Checks both the channel's memory copy and a fresh read from the device.
             Assert.Equal(ChannelSettings.Default.LearnTolerance, channel.Memory.ChannelSettings.LearnTolerance);
             Assert.Equal(ChannelSettings.Default.LearnTolerance, channel.ReadChannelSettings().LearnTolerance);
+        }
+
+        [Fact]
+        public void DeclinedFactoryDefaultsKeepAChangedChannelSetting()
+        {
+            DeviceForm df = ConnectDeviceWindow();
+            CfmChannel channel = df.CurrentChannel;
+            IChannelSettings cs = channel.Memory.ChannelSettings.Clone();
+            cs.LearnTolerance = 77;
+            Assert.True(df.CurrentModel.Write(cs));
+            Assert.Equal(77u, channel.ReadChannelSettings().LearnTolerance);
+            Assert.True(Program.SignInHandler("admin", CfmUser.AdminPassword));
+            int asked = 0;
+
+            // The result is not checked: only that the reset asked and the No answer kept the change.
+            using (AnswerMessageBoxes(DialogResult.No, () => asked++))
+                df.ResetToDefaults("010", EventArgs.Empty);
+
+            Assert.True(asked > 0);
+            Assert.Equal(77u, channel.ReadChannelSettings().LearnTolerance);
         }
 
         [Fact]
@@ -209,6 +233,21 @@
         }
 
         [Fact]
+        public void DeclinedDisconnectKeepsTheDeviceOnline()
+        {
+            DeviceForm df = ConnectDeviceWindow();
+            CfmDeviceModel model = df.CurrentModel;
+            Assert.True(Program.SignInHandler("admin", CfmUser.AdminPassword));
+            int asked = 0;
+
+            using (AnswerMessageBoxes(DialogResult.No, () => asked++))
+                RunHandler(df, "OnDeviceConnect");
+
+            Assert.True(asked > 0);
+            Assert.True(model.Connected);
+        }
+
+        [Fact]
         public void RemoveDeviceDeletesItsRegistryFile()
         {
             DeviceForm df = ConnectDeviceWindow();
@@ -231,6 +270,26 @@
             // disposed.
             Assert.Equal(0, savedChannels());
             Assert.True(df.IsDisposed);
+        }
+
+        [Fact]
+        public void DeclinedRemoveDeviceKeepsItsRegistryFileAndWindow()
+        {
+            DeviceForm df = ConnectDeviceWindow();
+            CfmDeviceModel model = df.CurrentModel;
+            model.Registry.Save();
+            Assert.True(Program.SignInHandler("admin", CfmUser.AdminPassword));
+            int asked = 0;
+
+            using (AnswerMessageBoxes(DialogResult.No, () => asked++))
+                RunHandler(df, "OnRemoveDevice");
+
+            // The handler asked, and the No answer kept both saved channels and the window.
+            Assert.True(asked > 0);
+            CfmRegistry saved = new CfmRegistry(model.Id);
+            saved.Reload();
+            Assert.Equal(2, saved.ChannelSettings.Count);
+            Assert.False(df.IsDisposed);
         }
 
         [Fact]
